The chef's left hand is read only through the sprite name on its food image, and that sprite is read whether or not the hand is shown. A hand that was emptied, because the food was served, thrown or never taken, can still report the last sprite it held. So checks that the chef "still holds" the cupcake, or holds a given burger stage, can pass while the hand is empty. Hand reads should tell an empty hand from a held item, the existing checks should rely on that, and a case should pin down that serving a burger empties the hand.

The helper LeftHand returns Get<HandFood>("Chef/Hands").FoodLeft.sprite.name and nothing else. Several tests rest their conclusions on that string: EachStationStepsTheBurgerInTheChefsHand reads the burger's assembly stage from it, FullHandsShowTheSignAndTheBinThrowsHeldFoodForThreeCoins uses it to claim the cupcake is left in the left hand after the bin, and WrongFoodIsRefusedWithItsSoundAlsoAfterAGoodServe uses it to claim the refused cupcake stays in hand.

The weakness is that the sprite of an image is not cleared just because the hand holding it is hidden. The same tests already know that an empty hand is shown by its game object being inactive: FoodLeftOnThePanBurnsAndCannotBeTaken and ADoubleTapThrowsFinishedFoodOffThePan both check HandLeft.activeSelf is false to say "nothing in the chef's hand". Nothing ties the two together. If a refused cupcake were in fact consumed and the hand hidden, FoodLeft would very probably keep the muffin sprite, and Assert.Equal("Burger/Up1/muffin", LeftHand()) would still pass. The check then says something the scene does not show.

Take the wrong-food case as an example. Today, with the cupcake wrongly taken away and HandLeft inactive, LeftHand returns "Burger/Up1/muffin" and the assertion passes. After the change, the same scene makes LeftHand return null and the assertion fails, which is exactly the failure the test exists to catch. When the cupcake really is held, HandLeft is active and both the old and the new helper return "Burger/Up1/muffin", so the passing case is unchanged.

The fix belongs in the helper, not in each test. I make LeftHand look at HandLeft.activeSelf first and return null for a hidden hand, and the sprite name only when the hand is shown. Every existing Assert.Equal on a sprite name then also proves that the hand is visible, without touching those assertion lines. The alternative the code suggests, adding an Assert.True(HandLeft.activeSelf) next to each sprite check, would repeat the same two lines in three tests and would still leave the helper open to the same mistake in the next test someone writes.

Returning null instead of, say, an empty string is deliberate. Assert.Null reads plainly as "the hand is empty", and nothing in the file compares the helper's result against an empty string, so no existing check can silently match the new value. The sprite names the tests do compare against are all non-empty paths such as "Burger/Up1/meat2", so none of them can collide with null.

With the helper able to report an empty hand, the two places that reach past it to HandLeft.activeSelf can use it directly: Assert.Null(LeftHand()) in the burnt-pan test and in the double-tap test. That is the same check as before, since LeftHand returns null exactly when HandLeft is inactive, so it loosens nothing. It keeps one definition of "empty left hand" in the file. I leave the right-hand check in the bin test as it is, because there is no right-hand sprite helper and it already reads HandRight.activeSelf directly.

EachStationStepsTheBurgerInTheChefsHand gains one sharper check at its start: right after Open(1), before any station is tapped, the left hand should read empty. That anchors the sequence that follows. Every later sprite there, meat2, hbg2, hbg4 and hbg5, must now come from a hand that became visible during the test, not from a sprite that happened to be on the image when the scene loaded.

A new case pins the behaviour the helper now exposes. It opens level 19, seats the first two customers with SeatFirstTwo, cooks a burger with tomato using Burger("Tomato"), and checks that the left hand reads something before serving. It then selects customer 1, waits until its ProductID list is empty as the bar-serving test already does, and waits until LeftHand() is null. Under the old helper that last wait could never succeed, because the sprite stays set. So this case fails against the old reading and pins down the difference.

I use Until for the empty hand rather than an immediate assertion. The handover may hide the hand a frame or two after the order list empties, and the file's own style is to poll scene conditions with a budget of simulated seconds. A budget of 2 s is generous for a hand update that happens at the counter. Before serving I only assert NotNull rather than a particular stage name. The burger sprite for bun plus tomato is probably hbg3, the same name the customer's order bubble shows, but the case is about the hand emptying, not about that name.

I also need to keep the comments true. The comment on LeftHand now explains that a hidden hand gives null and why. The bin test's comment says the muffin is left "in the left hand"; with the new helper that now means shown in the left hand, and I say so. The wrong-food comment's "stays in hand" likewise becomes a statement about the still shown hand. The burnt-pan comment already talks about nothing being in the chef's hand, which is now what Assert.Null(LeftHand()) states, so it stays as it is.

There are edge cases around the helper itself. If Chef/Hands were missing, Get would return null and LeftHand would throw, as it does today. I do not add a guard for that because every test opens a scene where the chef exists. The helper still reads FoodLeft.sprite.name only when the hand is active. An active hand with no sprite would throw as before, which is a scene fault worth surfacing rather than hiding.

Burger is untouched. It still waits 1.5 s after the queued taps. Callers that read LeftHand after it now additionally require the hand to be shown, which is what they meant. SeatFirstTwo, Until, Customer and the other helpers keep their behaviour. No test other than the new one changes what it waits for or how long.

What the tests should pin down is narrow and concrete. An empty left hand reads as null whether it was never filled (start of level 1), emptied by a burnt pan, emptied by a double tap, or emptied by a served burger. A held item reads as its sprite name only while its hand is visible. A refused item, and the cupcake kept after the bin, are therefore proved to be held and not just remembered by the image.

This stays within the file's own job. It concerns how the tests observe the chef's hands in restaurant 1. It changes no game code, no scene path and no timing budget, and every assertion that passed for a truly held item still passes. Only the assertions that could be fooled by a leftover sprite become strict.

@@ -75,9 +75,15 @@
 
     /// <summary>
     /// The sprite name of the food in the chef's left hand is how the tests read the burger's
-    /// assembly stage.
+    /// assembly stage. A hidden hand holds nothing and gives null: its image keeps the sprite of
+    /// the last food it showed, so reading the sprite alone would let an emptied hand pass for a
+    /// hand that still holds that food.
     /// </summary>
-    static string LeftHand() { return Get<HandFood>("Chef/Hands").FoodLeft.sprite.name; }
+    static string LeftHand()
+    {
+        HandFood hands = Get<HandFood>("Chef/Hands");
+        return hands.HandLeft.activeSelf ? hands.FoodLeft.sprite.name : null;
+    }
 
     /// <summary>Level 19's first customer (bar, burger with tomato) at bar seat 1, and the second
     /// (table, burger with lettuce and a snack) at table 1.</summary>
@@ -210,6 +216,9 @@
     public void EachStationStepsTheBurgerInTheChefsHand()
     {
         Open(1);
+        // The chef starts with an empty left hand, so every stage below comes from a hand that
+        // was filled during the test.
+        Assert.Null(LeftHand());
         Tap("Meat");
         Until(() => Get<ProductObject>("BurgerPan")._clock.isComplete, 6);
         Tap("BurgerPan");
@@ -336,7 +345,7 @@
         Tap("BurgerPan");
         EngineLoop.Run(1);
         // Tapping the burnt pan empties it and puts nothing in the chef's hand.
-        Assert.False(Get<HandFood>("Chef/Hands").HandLeft.activeSelf);
+        Assert.Null(LeftHand());
         Assert.True(pan.isNull);
     }
 
@@ -352,8 +361,8 @@
         Assert.True(Get<Transform>("Chef/FullHand").gameObject.activeSelf);
         Tap("Bin");
         EngineLoop.Run(1.5f);
-        // The bin takes 3 coins from a fresh purse of 0, leaving the cupcake sprite muffin in the
-        // left hand and the right hand empty.
+        // The bin takes 3 coins from a fresh purse of 0, leaving the cupcake sprite muffin shown
+        // in the left hand (a hidden left hand would read null) and the right hand empty.
         Assert.Equal(-3, GameSetting.Current_Coins);
         Assert.True(GameSetting.isItemRecebin);
         Assert.Equal("Burger/Up1/muffin", LeftHand());
@@ -377,7 +386,7 @@
         Assert.Equal(-3, GameSetting.Current_Coins);
         EngineLoop.Run(1);
         Assert.False(pan.isComplete);
-        Assert.False(Get<HandFood>("Chef/Hands").HandLeft.activeSelf);
+        Assert.Null(LeftHand());
     }
 
     [Fact]
@@ -389,12 +398,27 @@
         Select(1);
         Until(() => Customer(1).ProductID.Count == 0, 3);
         // Customer 2 ordered a burger with lettuce and a snack, so the cupcake is refused: its
-        // sound plays, both items stay ordered and the cupcake stays in hand.
+        // sound plays, both items stay ordered and the cupcake stays in the still shown left hand.
         Tap("Cupcake");
         Tap("Table1");
         Until(() => second._audio.isPlaying, 4);
         Assert.Equal(2, second.ProductID.Count);
         Assert.Equal("Burger/Up1/muffin", LeftHand());
+    }
+
+    [Fact]
+    public void AServedBurgerLeavesTheChefsLeftHandEmpty()
+    {
+        Open(19);
+        SeatFirstTwo();
+        Burger("Tomato");
+        // Before serving, the burger with tomato is shown in the left hand.
+        Assert.NotNull(LeftHand());
+        Select(1);
+        Until(() => Customer(1).ProductID.Count == 0, 3);
+        // Once the burger is handed over the hand is hidden again; its image may still carry the
+        // burger's sprite, so only an empty reading shows that nothing is held any more.
+        Until(() => LeftHand() == null, 2);
     }
 
     [Fact]
